The lastModified and originator audit blocks are two classes that declare the same six fields one by one. Any fix to that shape has to be made twice and can drift. Declare the shape once, and keep both types and their JSON output unchanged.

Today Lastmodified and Originator are two separate classes with identical bodies: schema, dateTime, ref_User, ref_Client, clientVersion and context. The doc comment on Lastmodified even says it "has the same fields as Originator". Only one of them carries the note that an unset dateTime is written as DateTime.MinValue, although that holds equally for both. This is copy-and-paste duplication of a single audit shape. If a field is renamed, retyped or annotated in one class, the other silently falls out of step, and the two blocks are meant to match.

I want the shape declared once in an abstract AuditBlock base class, with Lastmodified and Originator as empty subclasses of it. I am not making Originator derive from Lastmodified. That would let an Originator be passed wherever a Lastmodified is expected, which reads as if the two blocks had the same role, and it would put an originator-typed value into lastModified slots. I am also not collapsing the two into one type, because other code probably refers to both names. Keeping both names as concrete classes means every property typed Lastmodified or Originator, and every object initializer that builds them, still compiles and binds as before.

Serialization is what has to stay fixed. Newtonsoft serializes the runtime type's public properties, and the base class is abstract but only ever sits behind the concrete subclasses. Deserialization targets the declared property types, which remain concrete. All six properties live on one type, so their declaration order and therefore the JSON key order are unchanged. The DateTime.MinValue note moves onto the base dateTime, so it now documents both blocks. The Lastmodified comment about being distinct from LastModified, whose dateTime is object, stays true and is kept, with its first sentence updated.

For example, an Originator with only context = "sync" set serializes today as {"schema":null,"dateTime":"0001-01-01T00:00:00","ref_User":null,"ref_Client":null,"clientVersion":null,"context":"sync"}. After the change it gives the same string. A test should round-trip both types and compare the output text against the current output.

@@ -62,10 +62,9 @@
         public string version { get; set; }
     }
     /// <summary>
-    /// Has the same fields as Originator. It is a different type from LastModified in the same
-    /// namespace, which declares dateTime as object.
+    /// Fields shared by the lastModified and originator audit blocks of every record.
     /// </summary>
-    public class Lastmodified
+    public abstract class AuditBlock
     {
         public Schema schema { get; set; }
         /// <summary>
@@ -79,14 +78,16 @@
         public string context { get; set; }
     }
 
-    public class Originator
+    /// <summary>
+    /// Takes its fields from AuditBlock, as Originator does. It is a different type from LastModified
+    /// in the same namespace, which declares dateTime as object.
+    /// </summary>
+    public class Lastmodified : AuditBlock
     {
-        public Schema schema { get; set; }
-        public System.DateTime dateTime { get; set; }
-        public string ref_User { get; set; }
-        public string ref_Client { get; set; }
-        public string clientVersion { get; set; }
-        public string context { get; set; }
+    }
+
+    public class Originator : AuditBlock
+    {
     }
 
     public class Relationshiprole
